The pre-battle intro always holds the screen for four seconds, and the player can do nothing but wait, even on the hundredth battle. Let the player tap or click to dismiss the intro early. A tap carried over from the previous screen must not dismiss it before both ships have been seen. Without a tap, the intro should last as long as it does now, and cleanup and tutorial reporting must happen either way.

Init puts the names on screen and then yields a single WaitForSeconds(4f). Until that yield completes, the coroutine is parked inside Unity and cannot react to anything, so the length of the intro is fixed whatever the player does. That suits a first battle, but it becomes dead time on every later one. The wait itself is what has to change, because no input check placed before or after it could shorten it.

I replace the single yield with a loop that resumes every frame, adds Time.deltaTime to an elapsed counter and looks for a press. It ends when the counter reaches four seconds or a press is accepted. Checking every frame matters because Input.GetMouseButtonDown(0) is true only in the frame where the press begins, so a coarser poll would miss taps. With Unity's default touch simulation the first finger also arrives as mouse button 0, so one check covers touch and desktop. A full-screen button would be another route, but it needs a new object and wiring in the scene, while the loop stays inside the coroutine that already owns the timing.

The press that starts the battle may land just as the intro appears, or an impatient player may still be tapping. I therefore ignore presses during the first half second. An early press is dropped rather than remembered, since acting on it later would look like the intro closing by itself. Take a single press at 1.5 seconds: today the intro stays until four seconds, whereas with the loop it ends in the frame of that press. A single press at 0.3 seconds is ignored, and the intro still runs to four seconds unless the player presses again after the half-second mark.

With no press the length should not drift. WaitForSeconds follows scaled time and so does Time.deltaTime, so slow motion or a pause affects the new wait as it did the old one. The one difference is that at a time scale of zero a press can still end the intro, provided half a second had already been counted. I put both durations in named constants, so the relation between the four seconds and the half second is easy to read.

Leaving the loop early goes through the same code as running out the clock: both Destroy calls are scheduled, then the tracker is told the tutorial battle was shown. A skip therefore needs no separate exit path, and a skipped intro counts as shown, which seems right because the player did see it. BattleManager obtains the routine from Init with the two opponents, and that signature stays as it is. The header comment promises a flat four seconds, so it has to mention the early exit as well.

Two things still have to be checked in a running battle. The world animator may now be destroyed partway through its motion, so nothing should depend on its final pose. The press is also not consumed, so it could probably reach a battle control underneath. A play mode test should pin down four cases: no press lasts four seconds, a press before half a second changes nothing, a later press ends the intro in that frame, and the tracker is called once in each case.

@@ -1,8 +1,9 @@
 /*
- * Fills the pre-battle intro with both ships' sprites, normal maps, scales and names, holds it for
- * four seconds, then removes the intro and its world animator and reports the tutorial battle as
- * shown. All of this happens in the Init coroutine, which a caller must run once both opponents'
- * data is ready.
+ * Fills the pre-battle intro with both ships' sprites, normal maps, scales and names and holds it
+ * for four seconds, or until the player taps or clicks to skip it. Presses in the first half second
+ * are ignored. Either way it then removes the intro and its world animator and reports the tutorial
+ * battle as shown. All of this happens in the Init coroutine, which a caller must run once both
+ * opponents' data is ready.
  */
 using System.Collections;
 using Battle;
@@ -13,6 +14,13 @@
 
 public class BattleIntro : NonPersistentSingleton<BattleIntro>
 {
+    // How long the intro stays up when the player does not skip it, in seconds.
+    private const float IntroDuration = 4f;
+
+    // Presses earlier than this many seconds into the intro are ignored, so that a tap left over
+    // from the previous screen does not dismiss it before the ships have been seen.
+    private const float MinSkipDelay = 0.5f;
+
     [SerializeField] private Animator m_worldAnimator = null;
     [SerializeField] private SpriteRenderer m_enemySprite = null;
     [SerializeField] private SpriteRenderer m_playerSprite = null;
@@ -41,7 +49,19 @@
         m_enemySprite.transform.localScale = enemyScale;
         m_enemyNameText.text = enemy.PlayerName;
         m_playerNameText.text = player.PlayerName;
-        yield return new WaitForSeconds(4f);
+
+        // Counts scaled time, as WaitForSeconds would, but resumes every frame because a press is
+        // only reported in the frame where it begins.
+        var elapsed = 0f;
+        var skipped = false;
+        while (elapsed < IntroDuration && !skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // By default Unity also reports the first touch as the left mouse button.
+            skipped = elapsed >= MinSkipDelay && Input.GetMouseButtonDown(0);
+        }
+
         // Destroy takes effect at the end of the frame, so the tracker call below still runs after
         // both objects are scheduled for removal.
         Destroy(m_worldAnimator.gameObject);
